On the project screen settings page, the start, boot, saver and revert screen IDs can only be picked from the project's screens by clicking the small find button beside each ID editor. Someone filling in the page from the keyboard has to reach for the mouse four times or type an ID from memory. Pressing F4 inside one of these four editors should open the same selection dialog as its find button, with the same result on confirm or cancel. It must do nothing when that find button is hidden or disabled. Clicking must keep working as it does now.

The page has four click handlers, for the boot, saver, start and revert screens, and each is the only way into FrmWindowsSelect for its ID. All four take MouseButtonEventArgs, so they are driven by the mouse. The constructor only calls InitializeComponent, and nothing there wires a key to any of the dialogs. A user who tabs through the ID editors therefore has to let go of the keyboard, or already know the number, to choose a screen.

The four bodies are the same five lines. Each creates the dialog, sets its Owner to the window that holds this control, loads it with PData and one of the stored IDs, shows it, and on true writes ScreenID as a string into one editor. Only the stored ID and the target editor differ. Adding a second way in by copying those bodies would make eight copies, so I want the opening of the dialog to live in one place before a key can reach it.

I split the work in two layers. SelectScreenID takes the current ID, opens the dialog and returns the chosen ID as a string, or null when the user does not confirm. Above it sit four small methods, one per screen, that pass in the right stored ID and write the right editor. The click handler and the key handler of a screen both call the same small method, so the two routes cannot drift apart. I keep the names and signatures of the click handlers, because the markup probably binds to them by name.

I return a string and not a number because every handler already ends in ScreenID.ToString( ) and assigns to Text. Writing to Text is what matters here: the existing comments explain that the result goes through the editor so that its own handler parses and stores it, and for the start screen that handler also calls SetStartScreen. Writing to Data directly from the key route would skip that step, so I leave that path exactly as it is.

For the key itself I pick F4, the usual Windows key for opening a drop-down or picker attached to a field. It types no character, so it cannot clash with entering digits. A letter or Enter would be worse choices: the editors may already use Enter to confirm typed text, and that would have to be checked before anyone relied on it. I listen to PreviewKeyDown, because the editors are probably composite controls with an inner text box, and the preview event passes the outer editor before the inner part can consume the key.

The handlers are attached in the constructor and not in Load. Load assigns its callbacks with a plain assignment, but these are ordinary WPF events added with +=. Attaching them in a method that may run again would stack the subscriptions. The constructor runs once per control, right after InitializeComponent has created the named elements, so each editor gets exactly one subscription.

The important edge case is a find button that is not available. The settings form applies a reference layout to each of the four find buttons through the SET_PROJECT_SCREEN_ methods, so a given project can probably have a button hidden or disabled. If F4 still opened the dialog there, the keyboard would offer something the page has deliberately withdrawn. IsFindKey therefore checks IsEnabled and IsVisible on the matching button at the moment of the key press. Both reflect parent elements as well, so a button inside a disabled panel or a collapsed group counts as unavailable.

Modifiers need care too. For Alt+F4, WPF reports Key.System in e.Key, so the comparison with Key.F4 fails and closing the window is unaffected. Ctrl+F4 and Shift+F4 do arrive as Key.F4, so I also require that KeyboardDevice.Modifiers is ModifierKeys.None. When any of these conditions fails, the event is left unhandled and continues on its normal route. Only an accepted F4 is marked handled, which stops the editor or a parent from reacting to the same press.

Take a stored BootScreenID of 5 and a user who presses F4 in txtexBootScreenID and confirms screen 12. Under the present lines nothing on this page responds to the key and the editor keeps showing 5. With the new lines IsFindKey returns true, SelectScreenID opens the dialog loaded with 5 and returns "12", and txtexBootScreenID.Text becomes "12". A click on the button gives "12" both today and afterwards.

If the same user cancels, ShowDialog returns false, SelectScreenID returns null, and the null check skips the assignment, so the text stays as it was. That matches the current handlers, where the comparison with true treats false and null alike. If txtexbootbtn is hidden, the same F4 press returns false from IsFindKey and no dialog opens at all.

The new route reads Data and PData just as the clicks do, so it carries the same precondition that Load has run. The settings form constructs this control and calls Load on it, so I add no separate check for the key. The header comment currently speaks only of the click handlers in that respect, and it needs to mention F4 as well, including the rule about the find button. One thing remains to be checked: whether the surrounding window already gives F4 a meaning, because an accepted press in these four editors will no longer reach it.

A test should pin down the key filter first: plain F4 with an available button is accepted and handled, while F4 with Ctrl, another key, a disabled button or a hidden button is refused and left unhandled. After that, each of the four editors needs a manual check that F4 opens the dialog on its own stored ID and writes back to itself, since a mix-up between saver and revert is the easiest mistake here. Confirming and cancelling through the find buttons should be repeated as well, because their bodies now go through the shared method.

@@ -5,9 +5,10 @@
  * EventTextChanged handler that parses the text back into the ProjectScreen and enables dependent
  * controls, then writes the stored value into that editor. Four click handlers open a
  * FrmWindowsSelect dialog and, on confirmation, write the chosen ID into the matching editor's
- * Text. The SET_PROJECT_SCREEN_* methods apply a ReferenceStruct layout to one group box, editor
- * or button, and discard any exception. The click handlers read Data and PData, so Load must run
- * before any of them.
+ * Text. Pressing F4 in one of those four ID editors opens the same dialog while its find button is
+ * visible and enabled. The SET_PROJECT_SCREEN_* methods apply a ReferenceStruct layout to one group
+ * box, editor or button, and discard any exception. The click and F4 handlers read Data and PData,
+ * so Load must run before any of them.
  */
 namespace ClientSolution
 {
@@ -50,8 +51,12 @@
         private double[] SaverWaitTimeNumberArea = { 0, 65535 };
         public UserProjectScreen ( ) {
             InitializeComponent( );
-
-
+            // F4 in a screen ID editor does the same as a click on its find button. Attached here
+            // and not in Load, so that a repeated Load cannot subscribe twice.
+            this.txtexstartscreen.PreviewKeyDown += ( s , e ) => { if ( IsFindKey( e , this.btnstartscreen ) ) SelectStartScreen( ); };
+            this.txtexBootScreenID.PreviewKeyDown += ( s , e ) => { if ( IsFindKey( e , this.txtexbootbtn ) ) SelectBootScreen( ); };
+            this.txtexSaverScreenID.PreviewKeyDown += ( s , e ) => { if ( IsFindKey( e , this.txtexbtnScreenIdSearch2 ) ) SelectSaverScreen( ); };
+            this.txtexRevertScreenID.PreviewKeyDown += ( s , e ) => { if ( IsFindKey( e , this.txtexbtnScreenIdSearch3 ) ) SelectRevertScreen( ); };
         }
 
         /// <summary>
@@ -205,40 +210,71 @@
         /// raised, parses and stores it.
         /// </summary>
         private void txtexbootbtn_Click ( object sender , MouseButtonEventArgs e ) {
-            FrmWindowsSelect m_frmwindowsselect = new FrmWindowsSelect( );
-            m_frmwindowsselect.Owner = Window.GetWindow( this );
-            m_frmwindowsselect.Load( PData , Data.BootScreenID , new List<ScreenType> { ScreenType.Screen } , null );
-            if ( m_frmwindowsselect.ShowDialog( ) ==true )
-                txtexBootScreenID.Text = m_frmwindowsselect.ScreenID.ToString( );
+            SelectBootScreen( );
+        }
+
+        private void SelectBootScreen ( ) {
+            string screenid = SelectScreenID( Data.BootScreenID );
+            if ( screenid != null )
+                txtexBootScreenID.Text = screenid;
         }
 
 
         //ProjectScreenSaverConfig 
         private void btnScreenIdSearch_Click ( object sender , MouseButtonEventArgs e ) {
             // Same dialog flow, seeded with SaverScreenID and writing to txtexSaverScreenID.
-            FrmWindowsSelect m_frmwindowsselect = new FrmWindowsSelect( );
-            m_frmwindowsselect.Owner = Window.GetWindow( this );
-            m_frmwindowsselect.Load( PData , Data.SaverScreenID , new List<ScreenType> { ScreenType.Screen } , null );
-            if ( m_frmwindowsselect.ShowDialog( ) ==true )
-                txtexSaverScreenID.Text = m_frmwindowsselect.ScreenID.ToString( );
+            SelectSaverScreen( );
+        }
+
+        private void SelectSaverScreen ( ) {
+            string screenid = SelectScreenID( Data.SaverScreenID );
+            if ( screenid != null )
+                txtexSaverScreenID.Text = screenid;
         }
         private void btnstartscreen_Click ( object sender , MouseButtonEventArgs e ) {
             // Same dialog flow for the start screen. Writing txtexstartscreen.Text routes the
             // choice to the handler that also calls SetStartScreen.
+            SelectStartScreen( );
+        }
+
+        private void SelectStartScreen ( ) {
+            string screenid = SelectScreenID( Data.StartScreenID );
+            if ( screenid != null )
+                txtexstartscreen.Text = screenid;
+        }
+
+        private void btnReturnScreenIdSearch_Click ( object sender , MouseButtonEventArgs e ) {
+            // Same dialog flow, seeded with RevertScreenID and writing to txtexRevertScreenID.
+            SelectRevertScreen( );
+        }
+
+        private void SelectRevertScreen ( ) {
+            string screenid = SelectScreenID( Data.RevertScreenID );
+            if ( screenid != null )
+                txtexRevertScreenID.Text = screenid;
+        }
+
+        /// <summary>
+        /// Opens the dialog on the given ID. Returns the chosen ID as text, or null on cancel.
+        /// </summary>
+        private string SelectScreenID ( int screenid ) {
             FrmWindowsSelect m_frmwindowsselect = new FrmWindowsSelect( );
             m_frmwindowsselect.Owner = Window.GetWindow( this );
-            m_frmwindowsselect.Load( PData , Data.StartScreenID , new List<ScreenType> { ScreenType.Screen } , null );
-            if ( m_frmwindowsselect.ShowDialog( ) ==true )
-                txtexstartscreen.Text = m_frmwindowsselect.ScreenID.ToString( );
-        }
-
-        private void btnReturnScreenIdSearch_Click ( object sender , MouseButtonEventArgs e ) {
-            // Same dialog flow, seeded with RevertScreenID and writing to txtexRevertScreenID.
-            FrmWindowsSelect m_frmwindowsselect = new FrmWindowsSelect( );
-            m_frmwindowsselect.Owner = Window.GetWindow( this );
-            m_frmwindowsselect.Load( PData , Data.RevertScreenID , new List<ScreenType> { ScreenType.Screen } , null );
-            if ( m_frmwindowsselect.ShowDialog( ) ==true )
-                txtexRevertScreenID.Text = m_frmwindowsselect.ScreenID.ToString( );
+            m_frmwindowsselect.Load( PData , screenid , new List<ScreenType> { ScreenType.Screen } , null );
+            if ( m_frmwindowsselect.ShowDialog( ) == true )
+                return m_frmwindowsselect.ScreenID.ToString( );
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts F4 without modifiers and marks it handled. The key is left alone while the find
+        /// button is hidden or disabled, so it never offers more than the button does.
+        /// </summary>
+        private bool IsFindKey ( KeyEventArgs e , UIElement findbutton ) {
+            if ( e.Key != Key.F4 || e.KeyboardDevice.Modifiers != ModifierKeys.None ) return false;
+            if ( !findbutton.IsEnabled || !findbutton.IsVisible ) return false;
+            e.Handled = true;
+            return true;
         }
 
 
